Whispers for a profile can only be cleared all at once, by recipient. A caller that loads the stored whispers, delivers them and then clears them also wipes any whisper saved between the load and the clear, and the recipient never sees that message.

Callers need a way to remove exactly the whispers they have loaded and delivered, leaving every other stored row alone. Whispers that were never stored should be passed over. Loading and the existing clear-everything operation must keep behaving as they do today; switching callers over is separate work.

The entity offers one way to remove stored whispers today. DeleteAllTo runs the WhisperEntity.deleteAllTo named query, whose only condition is that toProfileId equals the recipient's id. The comment in the method admits the consequence: every row for that profile goes, including any added after a FindAllTo call. So the weakness is known in the code, but a caller has nothing better to reach for.

It matters because of how the two calls are used together. JoinLobby loops over WhisperEntity.FindAllTo(sender) and also calls WhisperEntity.DeleteAllTo(sender), while Whisper saves new rows through new WhisperEntity(...).Save(). Those messages are probably handled concurrently for different players, so a whisper can land after the list is loaded and before the delete runs. It is then deleted without having been in the list, and nothing is left to deliver later.

A concrete case shows it. Say profile 7 has whispers with ids 101 and 102. FindAllTo returns those two, then somebody saves 103 for the same profile. With the present lines DeleteAllTo issues a delete where toProfileId is 7, and 101, 102 and 103 all disappear. With a delete that works from the loaded list, 101 and 102 are removed by their own ids and 103 stays in the table, so the next FindAllTo for profile 7 returns it.

The new operation therefore takes the whispers themselves, not the profile. I call it DeleteDelivered and give it the same List<WhisperEntity> type that FindAllTo returns, so a caller passes on exactly what it has just looped over. It needs one more named query, WhisperEntity.deleteById, which compares the id field with parameter 1. I declare it in an attribute and register it in the static constructor with RegisterUpdate, in the same shape as deleteAllTo, so it relies only on Sql.Eq and Delete as they are already used there.

I consider a single statement that deletes everything for the recipient up to the highest loaded id. It would cost one round trip instead of one per whisper, but it depends on generated ids becoming visible in order. If 102 is still uncommitted when 103 is loaded, a cut-off at 103 can sweep 102 away unread, which is the same loss in a rarer form. A cut-off on the sent time is weaker still, since two whispers can share a timestamp. Matching each loaded id is exact, and the number of whispers waiting for one profile is probably small.

The other tempting route is to change DeleteAllTo itself. I leave it alone: its name promises to clear everything for a profile, its signature carries no information about what was loaded, and JoinLobby calls it today. Its query, parameter and result stay as they are. I only extend its comment so that someone reading about the sweep is pointed to the alternative, and I add a similar remark in FindAllTo, where a caller starts out. The header comment also needs care, because it says that both operations take the recipient id as parameter 1, which would no longer describe every named query on the class.

An entity built with the public constructor has no id until it is saved, because id is a generated value. If such an object ends up in the list, there is no row to remove, and I do not want to send a null id into a comparison whose handling of null I would have to check. The private helper DeleteOwnRow returns early in that case. For a list holding a stored whisper with id 101 and a fresh one with a null id, exactly one delete is issued, for 101. Today there is no call that accepts such a list at all.

The remaining edge cases follow from working row by row. An empty list runs no query. A whisper that appears twice, or whose row another call has already deleted, leads to a delete that matches nothing, which should be harmless. The deletes are separate statements, so if one fails partway the later whispers remain stored and would be delivered again. For chat I prefer a repeated message to a lost one. Whether the calls share a transaction depends on the dao and the caller, and I make no claim about that in the code.

This alone does not close the gap in JoinLobby. That code has to keep the loaded list in a variable and hand it over instead of calling DeleteAllTo, and that is a follow-up of its own. The behaviour that players see therefore does not change yet; what changes is that the correct sequence becomes possible to write.

A test should save two whispers for one profile, load them, save a third for the same profile, call DeleteDelivered with the loaded list and check that FindAllTo then returns only the third. A whisper to a second profile should survive the same call. Further cases are an empty list, a list with an unsaved whisper, and a repeated call with the same list, none of which should disturb other rows. Finally, a check that DeleteAllTo still clears everything for its recipient pins down the behaviour I promise to keep.

@@ -1,8 +1,10 @@
 /*
  * Stores private messages addressed to a profile. FindAllTo loads every row for a recipient and
- * DeleteAllTo removes them all, through the named queries registered in the static constructor.
- * Both take the recipient id as parameter 1. A null sender is stored as profile id 0, which marks
- * a server message.
+ * DeleteAllTo removes them all. DeleteDelivered removes only the whispers it is handed, so one that
+ * is saved after the load stays stored. All of them go through the named queries registered in the
+ * static constructor: findAllTo and deleteAllTo take the recipient id as parameter 1, deleteById
+ * takes the id of the whisper itself. A null sender is stored as profile id 0, which marks a server
+ * message.
  */
 using System.Collections.Generic;
 using java.util;
@@ -14,6 +16,7 @@
     [Table("whisper")]
     [NamedQuery("WhisperEntity.findAllTo", "SELECT we FROM WhisperEntity we WHERE we.toProfileId=?")]
     [NamedQuery("WhisperEntity.deleteAllTo", "DELETE FROM WhisperEntity we WHERE we.toProfileId=?")]
+    [NamedQuery("WhisperEntity.deleteById", "DELETE FROM WhisperEntity we WHERE we.id=?")]
     public class WhisperEntity : BaseEntity<long?>
     {
         [Id]
@@ -40,17 +43,36 @@
                 (EntityManager em, QueryParams p) => em.Query<WhisperEntity>()
                 .Where(r => Sql.Eq(r["toProfileId"], p[1]))
                 .Delete());
+            // Parameter 1 is the whisper id here, not the recipient id.
+            NamedQueries.RegisterUpdate("WhisperEntity.deleteById",
+                (EntityManager em, QueryParams p) => em.Query<WhisperEntity>()
+                .Where(r => Sql.Eq(r["id"], p[1]))
+                .Delete());
         }
         public static List<WhisperEntity> FindAllTo(Profile to) // [pure]
         {
-            // Returns every row for the recipient; the query gives no ordering.
+            // Returns every row for the recipient; the query gives no ordering. Once the whispers
+            // are delivered, the same list can be handed to DeleteDelivered.
             return dao.FindByNamedQuery("WhisperEntity.findAllTo", new object[] { to.Id() });
         }
         public static void DeleteAllTo(Profile to)
         {
             // Deletes by recipient id only, so every row for that profile goes, including any
-            // added after a FindAllTo call.
+            // added after a FindAllTo call. Use DeleteDelivered to keep those.
             dao.ExecuteNamedQuery("WhisperEntity.deleteAllTo", new object[] { to.Id() });
+        }
+        /// <summary>
+        /// Removes exactly the given whispers, usually the list that FindAllTo returned.
+        /// Whispers saved for the same profile in the meantime stay stored.
+        /// </summary>
+        public static void DeleteDelivered(List<WhisperEntity> delivered)
+        {
+            // Goes row by row instead of using the highest id as a limit: a whisper with a lower
+            // id may become visible only after the list was loaded, and it must not be lost.
+            foreach (WhisperEntity whisper in delivered)
+            {
+                whisper.DeleteOwnRow();
+            }
         }
         public WhisperEntity() { }
         public WhisperEntity(Profile from, Profile to, string text)
@@ -68,6 +90,16 @@
         public WhisperEntity Save()
         {
             return dao.Save(this);
+        }
+        private void DeleteOwnRow()
+        {
+            // The id is generated on save, so without one there is no row to delete.
+            if (id == null)
+            {
+                return;
+            }
+            // If the row is already gone, the query simply matches nothing.
+            dao.ExecuteNamedQuery("WhisperEntity.deleteById", new object[] { id });
         }
         public override long? Id() // [pure]
         {
